Character and partner models built through the table-id and model-name helpers always start on a looping RUN animation. Screens that want a model standing idle or playing a one-shot clip have to create it and then immediately overwrite the animation. Callers should be able to choose the starting animation and whether it loops when they create the model. Existing calls must keep getting RUN, looped.

Today both model-name builders hard-code `anim.animationName = "RUN"` and `anim.loop = true`. They do it in the branch that instantiates the found asset and again in the silhouette fallback. The table-id overloads only resolve a model name and forward to them. The character version also calls `SetBindAnimatedPose(true)` on the found asset, and the partner version never does. So any caller that wants something other than a running loop has to reach into the object afterwards, usually through `SetAnimation`. The out-game screens already pair `CreateCharacterModel(modelName)` with `SetAnimation` calls. That second call also forces `SetBindAnimatedPose(true)` and resets the speed. For a silhouette fallback, that binds a pose the builder deliberately left unbound.

The least invasive fix is two optional parameters, `animationName` defaulting to "RUN" and `loop` defaulting to true, on both the string and the int overloads of `CreateCharacterModel` and `CreateCandymonModel`. The int overloads just pass them along. Optional parameters keep every existing call compiling with the same result: `CreateCharacterModel(modelName)` and `CreateCandymonModel(mData.ModelName)` still get RUN, looped. I considered a separate pair of overloads, or telling callers to use `SetAnimation`. Overloads would duplicate the branching for no gain. `SetAnimation` changes the pose-binding behaviour, so it is not a neutral substitute. I leave the `FromInGame` builders alone, because the in-game callers want RUN by design. Pose binding stays exactly as it is in each branch. Only the name and loop values become parameters.

Overload resolution needs a check. The int and string overloads now both carry `(string, bool)` defaults, but their first parameter types differ. A call with an int or a string still picks the same method as before, with no ambiguity. The comment above the character builder says both branches loop RUN, so I reword it to describe the chosen animation with the pose-binding difference intact. The partner comment about `SetBindAnimatedPose` remains true. One open point: the silhouette prefabs probably only ship a handful of clips. A caller that asks for an animation the silhouette lacks may get nothing playing on the fallback, and that still has to be checked against the prefabs.

For examples, take `CreateCharacterModel("Foo")` with a found asset. Today it yields a model on "RUN", looping, pose bound. After the change it yields exactly that, through the defaults. `CreateCharacterModel("Foo", "IDLE", false)` is impossible today. Afterwards it yields "IDLE", not looping, pose bound. With a missing asset, `CreateCandymonModel(sid, "IDLE", true)` gives the Partner_silhouette instance on "IDLE", looping, unbound.

A test should pin down three things. First, a model built with only the name still reports "RUN" and loop true. Second, explicit values reach `tk2dSpineAnimation` in both the found and the fallback branch. Third, the int overload forwards both parameters rather than silently dropping them.

@@ -370,7 +370,7 @@
         return null;
     }
 
-	public static GameObject CreateCharacterModel(int sid)
+	public static GameObject CreateCharacterModel(int sid, string animationName = "RUN", bool loop = true)
 	{
 		SysTable.CHARACTER sys = SysTable.Get<SysTable.CHARACTER>(sid);
 		// When the table has no row for sid, this fixed name is passed on, and the string overload
@@ -380,20 +380,20 @@
 		{
 			name = sys.ModelName;
 		}
-		return CreateCharacterModel(name);
-	}
-	
-	public static GameObject CreateCharacterModel(string name)
-	{
-		// A found asset loops RUN with its animated pose bound; otherwise Character_Silhouette is
-		// instantiated and loops RUN without binding the pose.
+		return CreateCharacterModel(name, animationName, loop);
+	}
+	
+	public static GameObject CreateCharacterModel(string name, string animationName = "RUN", bool loop = true)
+	{
+		// Both branches start animationName (RUN by default) with the given loop setting. A found
+		// asset also binds its animated pose; the Character_Silhouette fallback does not.
 		UnityEngine.Object asset = CCAssetReferenceSet.GetAsset(name);
 		if (asset != null)
 		{
 			GameObject go = (GameObject)GameObject.Instantiate(asset);
 			tk2dSpineAnimation anim = go.GetComponent<tk2dSpineAnimation>(); 
-			anim.animationName = "RUN";
-			anim.loop = true;
+			anim.animationName = animationName;
+			anim.loop = loop;
 			anim.SetBindAnimatedPose(true);
 			return go;
 		}
@@ -401,8 +401,8 @@
 		{
 			var prefab = GameObject.Instantiate(CCAssetReferenceSet.GetAsset("Character_Silhouette")) as GameObject;
 			var anim = prefab.GetComponent<tk2dSpineAnimation>(); 
-			anim.animationName = "RUN";
-			anim.loop = true;
+			anim.animationName = animationName;
+			anim.loop = loop;
 			return prefab;
 		}
     }
@@ -422,7 +422,7 @@
 		return null;
 	}
 
-	public static GameObject CreateCandymonModel(int sid)
+	public static GameObject CreateCandymonModel(int sid, string animationName = "RUN", bool loop = true)
 	{
 		SysTable.PARTNER sys = SysTable.Get<SysTable.PARTNER>(sid);
 		string name = "____________________";
@@ -430,28 +430,28 @@
 		{
 			name = sys.ModelName;
 		}
-		return CreateCandymonModel(name);
-	}
-	
-	public static GameObject CreateCandymonModel(string name)
+		return CreateCandymonModel(name, animationName, loop);
+	}
+	
+	public static GameObject CreateCandymonModel(string name, string animationName = "RUN", bool loop = true)
 	{
 		// Unlike the character version, neither branch calls SetBindAnimatedPose; the fallback
-		// asset is Partner_silhouette.
+		// asset is Partner_silhouette. Both start animationName (RUN by default) with loop.
 		UnityEngine.Object asset = CCAssetReferenceSet.GetAsset(name);
 		if (asset != null)
 		{
 			GameObject go = (GameObject)GameObject.Instantiate(asset);
 			tk2dSpineAnimation anim = go.GetComponent<tk2dSpineAnimation>(); 
-			anim.animationName = "RUN";
-			anim.loop = true;
+			anim.animationName = animationName;
+			anim.loop = loop;
 			return go;
 		}
 		else
 		{
 			var prefab = GameObject.Instantiate(CCAssetReferenceSet.GetAsset("Partner_silhouette")) as GameObject;
 			var anim = prefab.GetComponent<tk2dSpineAnimation>(); 
-			anim.animationName = "RUN";
-			anim.loop = true;
+			anim.animationName = animationName;
+			anim.loop = loop;
 			return prefab;
 		}
 	}
